The client name lookup is process-wide, and its setter is marked as usable for testing, yet nothing supports swapping it for a while and then putting things back. Reading the current value in order to save it can itself start the reflection initialization. We want a way to replace the lookup for a limited stretch and have the earlier state return when that stretch ends, including the state where nothing is stored yet. Replacements may nest and end in any order. A null replacement is refused. An assignment made meanwhile must survive, taking effect afterwards. Code that never uses this sees no difference.

ClientNameLookUp is a static property over one static field, _clientNameLookUpDel. The setter overwrites that field, and the comment on it says it can be used for testing. That covers installing a fake, but not taking it out again. Whatever is assigned stays for the rest of the process, and every later reader gets it.

The obvious workaround is to read the property, keep the result, assign the fake and assign the old value back at the end. That fails in the case where it matters most. When the field is null, the getter goes down the reflection path to initialize the lookup, so merely asking for the current value triggers the work a test wants to avoid. Assigning null at the end is no better in general, because it throws away a delegate that was really stored. From outside, a caller cannot tell the two situations apart without causing the side effect.

Take a process where nothing is stored and a fake that returns "fake-" plus the host. Today a test assigns the fake, and GetClientName("hostA", 9000) gives "fake-hostA" paired with NetworkClientType.Analytics. When the test ends, the field still holds the fake, so an unrelated call for "hostB" gives "fake-hostB". With a scoped override, the first call gives the same "fake-hostA" inside the scope, but the field stays null throughout. Once the scope is closed, the next read of the property finds null and takes the reflection path, just as if the fake had never existed.

I could let the scope save the raw field and write it back, since code inside the class can read it without going through the getter. The trouble is an assignment that happens while the scope is open: the initialization method probably assigns through the setter, and a restore at the end would silently wipe that out. So I keep the override in a field of its own, _activeOverride, and leave _clientNameLookUpDel alone. If the stored delegate answers "east" and someone assigns one answering "west" during an override answering "fake", readers see "fake" until the override closes and "west" after that. The setter's comment needs to say so, because an assignment no longer always shows up on the next read.

The getter checks the override first and returns its delegate before it looks at the stored field. That order is what keeps the reflection path out of play while an override is open. I copy the field into a local before testing it, so that a close on another thread between the test and the use cannot turn it into a null dereference. The field is volatile because this read happens outside the lock.

Opening and closing both take lockObj, so two threads opening at once cannot lose each other's entry. Each override remembers the one that was active before it, which gives nesting for free. The awkward case is closing out of order: with A opened, then B, closing A first must not disturb B, and closing B later must not bring A back. If each scope simply restored its predecessor, it would get both wrong. Instead, closing marks the override as closed and then steps past every closed entry at the top of the chain. Closing A leaves B active; closing B skips both and leaves none. A second Dispose on the same object marks it again and finds nothing new to step past.

OverrideClientNameLookUp returns a plain IDisposable, so a using block is the natural way to hold it and the class behind it can stay private. A null delegate gets an ArgumentNullException at the point of the mistake. Accepting it would make the getter hand out null while bypassing initialization, which helps nobody. The override is process-wide, like the lookup it stands in for, so tests that run in parallel still affect one another; the comment on the method says this plainly. I considered making it per thread, but then a name looked up on a worker thread would miss the fake.

When no override is open, the getter's only extra step is a null check, and the setter's body does not change. The summary at the top of the file says the getter returns whatever the setter stored, which needs the exception added.

Tests should pin down that an override is visible through both the property and GetClientName, and that closing it returns a previously stored delegate. They should also cover an assignment made while an override is open, nested overrides closed in both orders, a repeated Dispose with another override still active, and the refusal of null. Starting from an empty field, a read inside the scope should return the fake without any initialization.

@@ -3,7 +3,9 @@
  * calls to it so that callers get a name tagged as an analytics client. On first read, the
  * ClientNameLookUp getter loads a type by name through reflection and invokes its static
  * InitializeClientNameLookUp method. The getter never assigns the field itself, so it returns
- * whatever the setter stored. GetClientName calls the delegate, logs any failure and returns the
+ * whatever the setter stored. While an override from OverrideClientNameLookUp is open, the getter
+ * returns that delegate instead and skips the reflection step.
+ * GetClientName calls the delegate, logs any failure and returns the
  * result paired with NetworkClientType.Analytics.
  */
 using AppMsg;
@@ -17,8 +19,15 @@
         private static object lockObj = new object();
         public delegate string GetClientNameDelegate(string hostname, int port);
         private static GetClientNameDelegate _clientNameLookUpDel;
+        // Innermost open override, or null. Written under lockObj, read without it.
+        private static volatile LookUpOverride _activeOverride;
         public static GetClientNameDelegate ClientNameLookUp {
             get {
+                LookUpOverride activeOverride = _activeOverride;
+                if (activeOverride != null)
+                {
+                    return activeOverride.LookUp;
+                }
                 // The second null check inside the lock stops two threads that both saw null from
                 // running the reflection initialization twice.
                 if (_clientNameLookUpDel == null)
@@ -52,9 +61,48 @@
                 return _clientNameLookUpDel;
             }
             // Storing a non-null delegate here means the getter never reaches the reflection path.
+            // An open override still wins; the value stored here is used once it is closed.
             set//can be used for testing
             {
                 _clientNameLookUpDel = value;
+            }
+        }
+        // Replaces the lookup for the whole process until the returned object is disposed. The
+        // stored delegate is neither read nor changed, so no initialization is triggered.
+        public static IDisposable OverrideClientNameLookUp(GetClientNameDelegate lookUp)
+        {
+            if (lookUp == null)
+            {
+                throw new ArgumentNullException("lookUp");
+            }
+            lock (lockObj)
+            {
+                _activeOverride = new LookUpOverride(lookUp, _activeOverride);
+                return _activeOverride;
+            }
+        }
+        private sealed class LookUpOverride : IDisposable
+        {
+            public readonly GetClientNameDelegate LookUp;
+            private readonly LookUpOverride previous;
+            private bool closed;
+
+            public LookUpOverride(GetClientNameDelegate lookUp, LookUpOverride previous)
+            {
+                LookUp = lookUp;
+                this.previous = previous;
+            }
+            public void Dispose()
+            {
+                lock (lockObj)
+                {
+                    closed = true;
+                    // Overrides may be closed in any order, so skip all that are already closed.
+                    while (_activeOverride != null && _activeOverride.closed)
+                    {
+                        _activeOverride = _activeOverride.previous;
+                    }
+                }
             }
         }
         public static Tuple<string,NetworkClientType> GetClientName(string hostName, int portNumber) {
